In the create-package dialog, a name with several ids, such as Tool[3][12], loses all but the first when the user switches between user and local or picks another non-Cell type. Keep every id in those cases, so a nested name need not be retyped. Cell names should work as before.

ReplaceName rebuilds the name from a single match of \d+ on PackageName, so only the first run of digits can ever reach the new name. For a flat name that is all there is to carry. For a nested one it is a silent loss: Tool[3][12] switched to the local form becomes Local[3], and the 12 is gone. The window's caller creates the package from PackageName, so a user who misses the change would get a package under a different id than the one typed.

The obvious alternative is to gather every run of digits and wrap each in brackets, but that treats digits in any text as ids. A cell name such as B2C7 gives Tool[2] today and would turn into Tool[2][7], which nobody asked for. I would rather recognise the bracketed ids only where they directly follow Tool or Local at the start of the name, and copy them as they stand. Anything else falls through to the existing first-number rule, including the [5] used when there are no digits.

With the new lines, Tool[3][12] becomes Local[3][12], and Tool[0012] still becomes Local[0012]. A comma form such as Tool[3,12] becomes Local[3,12] instead of Local[3]; the validation behind OK has to be checked for accepting that spelling, though it probably does. A half-typed Tool[3][12 matches only its closed part and gives Local[3], the same as now. The Cell branch keeps using the first number, so Tool[3][12] still becomes A3, and going back from there gives Tool[3]: a cell name has no place for the second id, and remembering it across the switch would be a separate feature.

The summary at the top says the name is rewritten around its first number, which stops being true for the bracketed forms, so it has to change along with the comment in ReplaceName. A test should pin Tool[3][12] in both directions between Tool and Local, a flat name, the fallback to [5] for a name with no digits, and B2C7 still giving Tool[2].

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a new package's type, name, user or local choice, parent, insertion index
  * and count, with the name kept in a type-specific form. Choosing a type or a radio button
- * rewrites the name around its first number. OK validates the name and normalizes it before
+ * rewrites the name, carrying all bracketed ids between the Tool and Local forms and only the
+ * first number in every other case. OK validates the name and normalizes it before
  * closing. Static fields carry the last accepted values into the next window opened in the same
  * process, so each dialog starts where the previous successful one ended.
  */
@@ -288,8 +289,9 @@
 
 		private void ReplaceName(CreatePackageType type)
 		{
-			// Only the first run of digits survives. Tool[0012] becomes A0012 for Cell or
-			// Local[0012] for Local, and a name with no digits falls back to 5.
+			// Between the Tool and Local forms all bracketed ids survive, so Tool[3][12] becomes
+			// Local[3][12]. Otherwise only the first run of digits does: Tool[0012] becomes A0012
+			// for Cell, and a name with no digits falls back to 5.
 			Regex regex = new Regex("\\d+");
 			Match m = regex.Match(this.PackageName);
 			string name = "";
@@ -305,7 +307,16 @@
 			}
 			else
 			{
-				name += m.Success ? "[" + m.Groups[0].Value + "]" : "[5]";
+				// Anchored to the prefix so that digits in a cell name are not taken for ids.
+				Match idsMatch = Regex.Match(this.PackageName, @"^(?:Tool|Local)((?:\[\d+(?:,\d+)*\])+)");
+				if (idsMatch.Success)
+				{
+					name += idsMatch.Groups[1].Value;
+				}
+				else
+				{
+					name += m.Success ? "[" + m.Groups[0].Value + "]" : "[5]";
+				}
 			}
 			PackageName = name;
 		}
